A point observed from a frame whose origin is that same point should come out as the zero offset in that frame. Today this holds only when the chain of frames is constant over time. When the chain changes with date, those spans still transform the point's full position. Also, when the point's defining frame changes, the group can be told to drop the point's evaluator while other intervals still use it. Treat every span like the constant case, including its availability there no longer hinging on the point's evaluator, and drop that dependency only when nothing uses it.

The shortcut for a point that is itself the origin of a frame lives in the static GetEvaluator, after the check on chains.Count. It looks at the last entry of chain.Forward, and if that frame's Origin has the same definition as the point, it copies the chain, removes that frame, and starts from a PointFixedOffset at Cartesian.Zero instead of from the point's evaluator. That is sound: the position is known to be zero there, so there is no reason to compute a possibly large position and then subtract it away again.

The trouble is where the check sits. Any collection of chains whose count is not one returns early with a TimeVaryingChainEvaluator, and the constructor of that class knows only two cases: an empty chain uses the point evaluator as is, and everything else is wrapped in a SimpleEvaluator. The origin question is never asked, and the constructor could not ask it, because it does not receive the point.

This is not an exotic combination. If a point's ephemeris switches from one central body to another, a frame riding on that point probably hangs off different parents before and after the switch, so the chain to it changes at the same date. A point viewed from its own frame is therefore rather likely to meet the time-varying path, which is the path that lacks the shortcut.

Take a collection with two intervals. The first chain has Forward equal to [F], where F's origin is the point, and an empty Backward; the second has Forward equal to [F, G], where G's origin is something else. Today the first interval gets a SimpleEvaluator that feeds the point's position through F. With the point seven million metres from its parent's origin, the answer ought to be zero but arrives through arithmetic on seven-million-metre values, so a small rounding residue is possible. With the new code the copied chain for that interval ends up empty, and the interval gets the PointFixedOffset evaluator at Cartesian.Zero directly. The second interval keeps its SimpleEvaluator over the point's evaluator, since G is the last forward frame and its origin is not the point.

There is a second problem in the same few lines. ForgetDependency is called inside the shortcut, and the static GetEvaluator runs once per interval when TimeVaryingPointEvaluator builds its entries. All of those calls share one pointEvaluator. Suppose the point has two defining intervals, each with a single chain, and only the first chain ends in a frame centred on the point. The first call tells the group to forget the evaluator, and the second call then builds an entry that wraps that very evaluator. If both chains qualify, the group is told twice.

I still have to check exactly what the group does with a forgotten dependency; it probably feeds its decisions about sharing evaluators. Whatever the detail, telling it that an evaluator is unused while an entry still holds it is a wrong statement. If I simply moved the present shortcut into the time-varying chain constructor, I would spread that mistake to more cases, so the two problems need to be solved together.

The decision to forget belongs to the whole evaluator, not to one chain. So CreateEvaluator finds the chains for every defining interval first, keeping them in a list parallel to definedInIntervals, and asks whether any of them has to start from the point's own evaluator. Only if none does is ForgetDependency called, once. After that the evaluators are built from the chains already found, so nothing is computed twice.

I considered a simpler arrangement, where building returns a flag and the forgetting happens at the end. That changes the order for the constant case, where the group is currently told before the replacement evaluator is requested. The comment in the present code states that order explicitly, and requesting frame evaluators may well register the point again on the way. Looking first and building second keeps the existing order for a single frame with a single chain, which is the case most callers hit.

The per-chain work then goes into one helper, CreateChainEvaluator, which applies the origin shortcut, returns the starting evaluator unwrapped when the chain is empty, and otherwise creates the SimpleEvaluator. Both GetEvaluator and the TimeVaryingChainEvaluator constructor go through it, so the constant and the varying case cannot drift apart again. The origin test is its own small predicate because it is needed twice, once when deciding and once when building, and the two answers must agree. If they disagreed, an entry could use a forgotten evaluator.

Some edge cases follow from this. A chain with no forward frames is never an origin case, so the predicate keeps the Forward.Count check before indexing. An entirely empty chain counts as using the point's evaluator, which is right because that evaluator is what gets returned. If there are no chains at all, nothing uses the evaluator, so it is forgotten; today it is not in that situation, but the resulting evaluator has no entries that could need it.

The chains found for one defining frame may cover dates outside the interval in which the point is defined in that frame. A chain that matters only outside that interval can still mark the point's evaluator as used. That errs on the safe side: the group keeps a dependency it could have dropped, and no result changes. Trimming the chains to the interval first would be tighter, but it adds work for a small gain, so I leave it out.

The visible effect is confined to spans where the point is the origin of the last forward frame under a time-varying chain. Position there becomes the zero offset carried through whatever remains of the chain, and availability no longer depends on the point's evaluator or on the removed frame, exactly as the constant case already behaves. Callers such as GeometryTransformer, which constructs a PointInReferenceFrame and immediately asks for its evaluator, need no change, because only private members get new signatures.

The chain that was found must still not be modified. The copy made before RemoveAt matters more now than before, since the same chain objects are examined in the first pass and used in the second. I keep the copy inside the helper, so every path gets it. The two interval-based constructors each gain what they need: the chain one takes the point, and the point one takes the list of chains and walks it by index alongside its intervals.

A test should pin a point whose defining frame switches at some date, observed from a frame centred on it, and check that the position is exactly zero on both sides of the switch, with velocity zero too at order one. A second test should use a target where only some intervals qualify, and compare the remaining dates with the point transformed by hand, built in a group that also requests the point's evaluator for another purpose. A third should confirm that a constant chain gives the same values as before, both with and without the point at the frame's origin.

@@ -5,7 +5,9 @@
  * underlying point is defined in over time and, for each one, finds the chain of frames that leads
  * to the target frame. A single defining frame with a single chain yields either the point's own
  * evaluator or a SimpleEvaluator that applies the chain. Frames or chains that change over time
- * are handled by interval-based evaluators that choose a sub-evaluator by date. Partial
+ * are handled by interval-based evaluators that choose a sub-evaluator by date. In every case, a
+ * chain whose last forward frame has the point as its origin is shortened by that frame and starts
+ * from the zero offset in it rather than from the point's own evaluator. Partial
  * derivatives follow a separate path: the observed point's partials are rotated by an
  * AxesInPointsAxes built from the frame's axes and the observed point.
  */
@@ -150,49 +152,101 @@
             // Each entry pairs a time interval with the frame the point is defined in during that
             // interval.
             TimeIntervalCollection<ReferenceFrame> definedInIntervals = pointEvaluator.DefinedInIntervals;
+            // The chains from every defining frame are found before any evaluator is built, because
+            // whether the point evaluator is needed depends on all of them together. The list runs
+            // parallel to definedInIntervals.
+            List<TimeIntervalCollection<ReferenceFrameTransformationChain>> chainsByInterval =
+                new List<TimeIntervalCollection<ReferenceFrameTransformationChain>>();
+            bool pointEvaluatorIsUsed = false;
+            foreach (TimeInterval<ReferenceFrame> interval in definedInIntervals)
+            {
+                TimeIntervalCollection<ReferenceFrameTransformationChain> chains =
+                    ReferenceFrameTransformerHelper.ComputeTransformationChains(group, interval.Data, targetFrame);
+                chainsByInterval.Add(chains);
+                if (AnyChainUsesPointEvaluator(chains, point))
+                {
+                    pointEvaluatorIsUsed = true;
+                }
+            }
+
+            // The group is told to drop its dependency on the point evaluator only when no chain in
+            // any interval starts from it, and before the evaluators that replace it are requested.
+            if (!pointEvaluatorIsUsed)
+            {
+                group.ForgetDependency(pointEvaluator);
+            }
+
             // Exactly one entry means a single defining frame, which the static GetEvaluator
             // handles directly. Any other count goes to TimeVaryingPointEvaluator, which repeats
             // that step for each interval. For example, a point defined in frame A up to some date
             // and in frame B after it gives two entries and a time-varying evaluator.
             if (definedInIntervals.Count == 1)
             {
-                ReferenceFrame pointDefinedIn = definedInIntervals[0].Data;
-                return GetEvaluator(group, point, pointEvaluator, pointDefinedIn, targetFrame);
-            }
-            return new TimeVaryingPointEvaluator(group, point, pointEvaluator, definedInIntervals, targetFrame);
-        }
-
-        /// <summary>
-        /// Builds an evaluator that carries a point, evaluated in pointDefinedIn, over to
-        /// targetDefinedIn. CreateEvaluator calls it once for a single frame, and
-        /// TimeVaryingPointEvaluator calls it once per interval.
-        /// </summary>
-        private static PointEvaluator GetEvaluator(EvaluatorGroup group, Point point, PointEvaluator pointEvaluator, ReferenceFrame pointDefinedIn, ReferenceFrame targetDefinedIn)
-        {
-            TimeIntervalCollection<ReferenceFrameTransformationChain> chains =
-                ReferenceFrameTransformerHelper.ComputeTransformationChains(group, pointDefinedIn, targetDefinedIn);
+                return GetEvaluator(group, point, pointEvaluator, chainsByInterval[0], targetFrame);
+            }
+            return new TimeVaryingPointEvaluator(group, point, pointEvaluator, definedInIntervals, chainsByInterval, targetFrame);
+        }
+
+        /// <summary>
+        /// True when the last forward frame of the chain has the point as its origin, so that the
+        /// point sits at the zero offset in that frame.
+        /// </summary>
+        private static bool IsOriginOfLastForwardFrame(ReferenceFrameTransformationChain chain, Point point)
+        {
+            return chain.Forward.Count > 0 &&
+                   chain.Forward[chain.Forward.Count - 1].Origin.IsSameDefinition(point);
+        }
+
+        /// <summary>
+        /// True when at least one of the chains has to start from the point's own evaluator. This
+        /// must agree with the choice that CreateChainEvaluator makes for each chain.
+        /// </summary>
+        private static bool AnyChainUsesPointEvaluator(TimeIntervalCollection<ReferenceFrameTransformationChain> chains, Point point)
+        {
+            foreach (TimeInterval<ReferenceFrameTransformationChain> interval in chains)
+            {
+                if (!IsOriginOfLastForwardFrame(interval.Data, point))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an evaluator that carries a point over to targetDefinedIn along the given chains,
+        /// which all start in one defining frame. CreateEvaluator calls it once for a single frame,
+        /// and TimeVaryingPointEvaluator calls it once per interval.
+        /// </summary>
+        private static PointEvaluator GetEvaluator(EvaluatorGroup group, Point point, PointEvaluator pointEvaluator, TimeIntervalCollection<ReferenceFrameTransformationChain> chains, ReferenceFrame targetDefinedIn)
+        {
             // The chain between the two frames can itself change over time. Any count other than
             // exactly one is handed to TimeVaryingChainEvaluator, which selects a chain by date.
             if (chains.Count != 1)
             {
-                return new TimeVaryingChainEvaluator(group, pointEvaluator, chains, targetDefinedIn);
-            }
-
-            ReferenceFrameTransformationChain chain = chains[0].Data;
+                return new TimeVaryingChainEvaluator(group, point, pointEvaluator, chains, targetDefinedIn);
+            }
+            return CreateChainEvaluator(group, point, pointEvaluator, chains[0].Data, targetDefinedIn);
+        }
+
+        /// <summary>
+        /// Builds the evaluator for one fixed chain. It is used for a constant chain and for each
+        /// interval of a chain that changes over time.
+        /// </summary>
+        private static PointEvaluator CreateChainEvaluator(EvaluatorGroup group, Point point, PointEvaluator pointEvaluator, ReferenceFrameTransformationChain chain, ReferenceFrame targetDefinedIn)
+        {
             // Handles the case where the last forward frame has this point as its origin. In that
             // frame the point sits at the zero offset, so the point evaluator is replaced by a
             // PointFixedOffset at Cartesian.Zero in that frame, and the frame is removed from the
-            // forward list.
-            if (chain.Forward.Count > 0 && chain.Forward[chain.Forward.Count - 1].Origin.IsSameDefinition(point))
+            // forward list. CreateEvaluator has already settled the dependency on the point
+            // evaluator, which other chains may still use.
+            if (IsOriginOfLastForwardFrame(chain, point))
             {
                 // The removal is done on a new chain built from the one that was found, not on the
-                // chain held in chains.
+                // chain passed in.
                 chain = new ReferenceFrameTransformationChain(chain);
                 ReferenceFrame lastFrame = chain.Forward[chain.Forward.Count - 1];
                 chain.Forward.RemoveAt(chain.Forward.Count - 1);
-                // The group is told to drop its dependency on the point evaluator before that
-                // evaluator is replaced.
-                group.ForgetDependency(pointEvaluator);
                 pointEvaluator = new PointFixedOffset(lastFrame, Cartesian.Zero).GetEvaluator(group);
             }
 
@@ -251,7 +305,7 @@
             private ReferenceFrame m_definedIn;
             /// <summary>
             /// Each interval is paired with the evaluator that applies within it. Several entries
-            /// may wrap the same point evaluator.
+            /// may wrap the same point evaluator, and others may start from a frame's origin.
             /// </summary>
             private TimeIntervalCollection<PointEvaluator> m_evaluators;
 
@@ -273,17 +327,16 @@
                 get { return EvaluatorHelper.TimeIntervalCollectionIsTimeVarying<PointEvaluator>(m_evaluators); }
             }
 
-            public TimeVaryingPointEvaluator(EvaluatorGroup group, Point point, PointEvaluator pointEvaluator, TimeIntervalCollection<ReferenceFrame> definedInCollection, ReferenceFrame definedIn)
+            public TimeVaryingPointEvaluator(EvaluatorGroup group, Point point, PointEvaluator pointEvaluator, TimeIntervalCollection<ReferenceFrame> definedInCollection, IList<TimeIntervalCollection<ReferenceFrameTransformationChain>> chainsByInterval, ReferenceFrame definedIn)
             {
                 m_definedIn = definedIn;
                 m_evaluators = new TimeIntervalCollection<PointEvaluator>();
-                // The same point evaluator is paired with a conversion from each interval's frame,
-                // so the result has one entry for each input interval.
-                foreach (TimeInterval<ReferenceFrame> interval in definedInCollection)
-                {
-                    ReferenceFrame pointDefinedIn = interval.Data;
-                    PointEvaluator evaluator = PointInReferenceFrame.GetEvaluator(group, point, pointEvaluator, pointDefinedIn, m_definedIn);
-                    m_evaluators.Add(interval.ChangeData<PointEvaluator>(evaluator));
+                // The same point evaluator is offered to the chains from each interval's frame,
+                // which are found at the same index, so each input interval gets one entry.
+                for (int i = 0; i < definedInCollection.Count; i++)
+                {
+                    PointEvaluator evaluator = PointInReferenceFrame.GetEvaluator(group, point, pointEvaluator, chainsByInterval[i], m_definedIn);
+                    m_evaluators.Add(definedInCollection[i].ChangeData<PointEvaluator>(evaluator));
                 }
             }
 
@@ -376,7 +429,7 @@
         /// <summary>
         /// Handles a fixed defining frame whose chain to the target changes over time. It holds one
         /// sub-evaluator per chain interval and selects one by date, in the same way as
-        /// TimeVaryingPointEvaluator.
+        /// TimeVaryingPointEvaluator. Each sub-evaluator is built exactly as for a constant chain.
         /// </summary>
         private sealed class TimeVaryingChainEvaluator : PointEvaluator
         {
@@ -398,24 +451,15 @@
                 get { return EvaluatorHelper.TimeIntervalCollectionIsTimeVarying<PointEvaluator>(m_evaluators); }
             }
 
-            public TimeVaryingChainEvaluator(EvaluatorGroup group, PointEvaluator pointEvaluator, TimeIntervalCollection<ReferenceFrameTransformationChain> chains, ReferenceFrame definedIn)
+            public TimeVaryingChainEvaluator(EvaluatorGroup group, Point point, PointEvaluator pointEvaluator, TimeIntervalCollection<ReferenceFrameTransformationChain> chains, ReferenceFrame definedIn)
             {
                 m_definedIn = definedIn;
                 m_evaluators = new TimeIntervalCollection<PointEvaluator>();
                 foreach (TimeInterval<ReferenceFrameTransformationChain> interval in chains)
                 {
-                    ReferenceFrameTransformationChain chain = interval.Data;
-                    PointEvaluator evaluator;
-                    // An interval with an empty chain uses the point evaluator directly. Every
-                    // other interval wraps it in a SimpleEvaluator for that interval's chain.
-                    if (chain.Forward.Count == 0 && chain.Backward.Count == 0)
-                    {
-                        evaluator = pointEvaluator;
-                    }
-                    else
-                    {
-                        evaluator = new SimpleEvaluator(group, pointEvaluator, chain, definedIn);
-                    }
+                    // Whether the point is the origin of the last forward frame is decided for
+                    // each interval's chain on its own.
+                    PointEvaluator evaluator = PointInReferenceFrame.CreateChainEvaluator(group, point, pointEvaluator, interval.Data, definedIn);
                     m_evaluators.Add(interval.ChangeData<PointEvaluator>(evaluator));
                 }
             }
